The widget's first-time tooltip and its buy tooltip ignore each other, so both can be open at once and the player gets two prompts competing for attention. Only one of them should be open at a time, with the first-time tooltip taking precedence. A buy tooltip requested meanwhile, or already open when the first-time one appears, should wait and open once the first-time tooltip is hidden, provided a box is still affordable then. The model must be told about the buy tooltip opening and closing when that really happens. With no first-time tooltip, everything stays as it is.

The view has two tooltips, and each is controlled by its own Hidden flag. TryShowBuyTooltip checks that Model.IsAvailablePrice is true and that _buyTooltip is still hidden, then shows it and reports the combined width through Model.SetBuyTooltipOpened. It never looks at _ftueTooltip. TryShowFtueTooltip is simpler still: it sets _ftueTooltip.Hidden to false and does nothing else, whatever state the buy tooltip is in. Nothing in either path prevents both from being visible together.

The controller calls TryShowBuyTooltip, TryShowFtueTooltip and TryHideFtueTooltip as separate requests. It could keep them apart itself, but it would then have to know which tooltip is open, and that state lives in the Hidden flags of this view. The Try prefix already suggests that the view may decline or postpone a request. I therefore put the rule here and leave the three signatures as they are, so the existing calls still compile.

The first-time tooltip should win. It introduces the widget, whereas the buy tooltip is an offer that still makes sense a little later. Simply refusing the buy tooltip while the other one is open would be the smallest solution, but the offer would then be lost unless the controller happened to ask again. I do not want to rely on that, so the view remembers the request in a boolean, _isBuyTooltipPending, and honours it in TryHideFtueTooltip. One boolean is enough, because there is only one buy tooltip and repeated requests for it mean the same thing.

Take the case where IsAvailablePrice is true, the first-time tooltip is open and TryShowBuyTooltip is called. Today _buyTooltip.Hidden becomes false, so both Hidden flags are false and both tooltips are on screen. With touchable widths of 120 for the button and 200 for the tooltip, the model is told 320 at that moment. With the new code _buyTooltip.Hidden stays true, the pending flag becomes true and the model hears nothing yet. When TryHideFtueTooltip runs, the flag is cleared, the buy tooltip opens and the model receives the same 320.

The reverse order needs care as well. If the buy tooltip is already open when TryShowFtueTooltip is called, the present code leaves it open beside the new one. In the new code the first-time tooltip appears at once, the pending flag is set, and the buy tooltip is closed through CloseBuyTooltip. Going through that method matters because it also calls Model.SetBuyTooltipClosed. The opened report carries a width, so the widget panel probably reserves space for the tooltip, and hiding the node without reporting it would leave that space reserved for nothing.

The order inside TryShowFtueTooltip is deliberate. I show the first-time tooltip and set the flag before closing the buy tooltip. SetBuyTooltipClosed probably raises an event, and if a handler responded by calling TryShowBuyTooltip straight away, that call would find the first-time tooltip open and merely set the pending flag again. With the close first, the same call could reopen the buy tooltip just before the other one appeared.

Affordability can change during the wait. HandleAvailablePrice now returns early when a box is affordable, and otherwise it clears the pending flag before closing an open buy tooltip. A waiting offer is thus dropped under the same condition that closes an open one. TryHideFtueTooltip also goes back through TryShowBuyTooltip, which reads IsAvailablePrice again. If the price became unavailable and HandleAvailablePrice was not called in between, the tooltip still does not open. The flag is cleared before that check, so a stale request cannot come back after some later first-time tooltip.

Repeated calls should be harmless. A second TryShowFtueTooltip finds _buyTooltip hidden and returns, leaving the pending flag untouched. A second TryHideFtueTooltip finds the flag already false and only sets Hidden to true, as it does today. In that case it does not touch Model at all, so hiding the first-time tooltip without a waiting offer gains no new dependency on the model being set.

I move the two statements that show the buy tooltip and report its width into a private OpenBuyTooltip next to CloseBuyTooltip. TryShowBuyTooltip is then left with the decision alone, to refuse, wait or open, and each visible change stays paired with its report to the model. The opening comment on the tooltips also gains a sentence stating the rule, since it now holds for the pair and not for one method.

Tests should pin both orders of arrival, checking that at most one Hidden flag is false after each call. They should also check that SetBuyTooltipOpened is reported only when the tooltip really opens, and that SetBuyTooltipClosed is reported when it gives way. Another case should make the price unavailable during the wait, once with HandleAvailablePrice called and once without, and expect no buy tooltip. A last case without any first-time tooltip should confirm that TryShowBuyTooltip opens immediately, as before. It is still worth checking how the controller reacts to the extra closed and opened reports, because it may count them as player actions.

@@ -1,7 +1,8 @@
 // The SlotoHeroes widget's view in a machine's widget panel: no file holds it; written from 125/SlotoHeroes's widget
 // controller (the members it calls) and the widget model (the values and events it shows). Its scene and node names are
 // guessed: the widget's button, the gems balance and average bet texts, the chance bar, the buy tooltip with its store
-// button (shown when a box is affordable) and the first-time tooltip.
+// button (shown when a box is affordable) and the first-time tooltip. The two tooltips are never open together: the
+// first-time one goes first and the buy one waits until it is hidden.
 using ContentSystem.Scenes;
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -24,6 +25,9 @@
         public ControlNode _ftueTooltip;
 
         private string _secondCurrencyFormat = "{0}";
+
+        // The buy tooltip is due, but waits for the first-time tooltip to be hidden.
+        private bool _isBuyTooltipPending;
 
         public SlotoHeroesWidgetView(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -68,19 +72,29 @@
             _averageBet.Text = averageBet.ToString();
         }
 
-        /// <summary>The buy tooltip is for an affordable box only: it is closed once none is.</summary>
+        /// <summary>The buy tooltip is for an affordable box only: once none is, it is closed, or no longer waits
+        /// to be opened.</summary>
         public void HandleAvailablePrice()
         {
-            if (!Model.IsAvailablePrice && !_buyTooltip.Hidden)
+            if (Model.IsAvailablePrice)
+                return;
+            _isBuyTooltipPending = false;
+            if (!_buyTooltip.Hidden)
                 CloseBuyTooltip();
         }
 
+        /// <summary>Opens the buy tooltip if a box is affordable. While the first-time tooltip is open, the buy
+        /// tooltip waits and is opened when that one is hidden.</summary>
         public void TryShowBuyTooltip()
         {
             if (!Model.IsAvailablePrice || !_buyTooltip.Hidden)
                 return;
-            _buyTooltip.Hidden = false;
-            Model.SetBuyTooltipOpened(_widgetBtn.TouchableArea.Width + _buyTooltip.TouchableArea.Width);
+            if (!_ftueTooltip.Hidden)
+            {
+                _isBuyTooltipPending = true;
+                return;
+            }
+            OpenBuyTooltip();
         }
 
         public void ShowBetIndicatorProgress(double probability, bool isFirstShow = false)
@@ -88,20 +102,36 @@
             _betIndicator.Numeric.SetValues(0f, (float)probability, 1f);
         }
 
+        /// <summary>Shows the first-time tooltip. An open buy tooltip gives way to it and waits.</summary>
         public void TryShowFtueTooltip()
         {
             _ftueTooltip.Hidden = false;
+            if (_buyTooltip.Hidden)
+                return;
+            _isBuyTooltipPending = true;
+            CloseBuyTooltip();
         }
 
+        /// <summary>Hides the first-time tooltip and opens the waiting buy tooltip, if a box is still affordable.</summary>
         public void TryHideFtueTooltip()
         {
             _ftueTooltip.Hidden = true;
+            if (!_isBuyTooltipPending)
+                return;
+            _isBuyTooltipPending = false;
+            TryShowBuyTooltip();
         }
 
         private void OnStoreClicked()
         {
             CloseBuyTooltip();
             Model.SetOpenStoreBtnClicked();
+        }
+
+        private void OpenBuyTooltip()
+        {
+            _buyTooltip.Hidden = false;
+            Model.SetBuyTooltipOpened(_widgetBtn.TouchableArea.Width + _buyTooltip.TouchableArea.Width);
         }
 
         private void CloseBuyTooltip()
